The numbers behind the eWeapons entries depend purely on where each name sits in the list. Adding, removing or moving a single gun or special silently renumbers everything after it, including the store items, while the store code matches some entries by literal number. Nothing would fail to compile; a purchase would just be credited as something else. Changing one gun or special should leave the number of every other entry alone. Every existing entry must keep the number it has today, and the type should say where new entries belong.

In eWeapons only eW_None and eW_Beretta state a value. Every other entry takes the value of its predecessor plus one, so a number is really a count of the names above it. The comment on eW_Browning says as much: because Beretta is 0, the pistols fill 0 to 5, the SMGs 6 to 12, the assault rifles 13 to 17 and the shotguns 18 to 22. The specials follow at 23 to 26, and the first item, eWI_BulletRegular_250, lands on 27.

That would be harmless if everyone used the names, but they do not. The store page has a switch with a bare case 32 that adds AmountToSell to the inventory's m_HPAmmoBonus. Counting from eWI_BulletRegular_250 at 27, eWI_BulletHP_150 is 30, so 32 sits two places further on, among the items. That literal is right only as long as exactly 27 real entries precede the first item. Nothing in the enum tells a maintainer so.

The layout also invites the mistake. The guns are grouped under comments such as SMGs and Assault Rifles, and the natural place for a new pistol is right after eW_Socom. Suppose I put one there today. It becomes 6, eW_Ingram moves from 6 to 7, eWS_Frag from 23 to 24 and eWI_BulletRegular_250 from 27 to 28. The compiler is content, yet case 32 now matches the item that used to be 31. Nothing misbehaves while the list stays as it is; the defect is that a routine addition breaks the store without a sign.

Removal does the same in the other direction. If eW_Kedr goes, eW_AK47 slides from 13 to 12 and the first item from 27 to 26. With each gun and special stating its own number, eW_AK47 remains 13 and eWI_BulletRegular_250 remains 27, and the only effect is a gap at 12. Swapping two neighbours for readability becomes equally harmless, since each name carries its number with it.

So I write the value out for every gun and special, and for the first item. The smaller option is to fix only the first entry of each group, but that protects only the boundaries. A name taken out of the middle of the SMGs would still shift the SMGs after it, which is the same fault on a shorter stretch. Giving all twenty-six remaining guns and specials their own number costs one short assignment each and leaves no such stretch ahead of the items.

The items themselves I leave counting on from 27. They come after the guns and specials, so once their start is fixed no change above can move them. Reordering inside the item list could still shift later items, and that is a separate matter from the gun lists; I cover it with a plain rule in the comment rather than numbers on every item. Replacing the literal in the store with a name is worth doing too, but it belongs to that code, and there are probably other places that treat these values as integers.

Fixed numbers bring one trap of their own. An enum may hold two names with the same value, so a new pistol placed after eW_Socom without a number becomes 6 and is then indistinguishable from eW_Ingram. That is still milder than today, because every existing entry keeps its value and only the newcomer is wrong. It does mean the type has to say where additions go. The safe place for any new entry, gun or item, is last, directly before eW_Max: it takes the next free number by itself, and eW_Max moves up with it.

I put that rule in a summary on the enum itself, where someone about to extend it will look first. The existing explanation hangs on eW_Browning and argues from Beretta being 0, which no longer explains the other numbers. I therefore move the ranges up into the new summary, add the specials at 23 to 26, and drop the old comment so that the ranges are stated only once.

For callers nothing changes. The names are the same, the type is the same, and each number I write is the one the entry already has, so an assignment such as WeaponEnum = eWeapons.eW_Ingram still yields 6. If inventories are saved as integers, which is probable but still has to be checked, those values keep their meaning as well. The one real risk is a slip while typing the numbers, so I check each against the documented ranges.

A test should pin the integer values rather than the names: eW_Beretta 0, eW_Socom 5, eW_Ingram 6, eW_Kedr 12, eW_AK47 13, eW_SCAR 17, eW_Spas15 18, eW_Remington 22, eWS_Frag 23, eWS_Meat 26, eWI_BulletRegular_250 27 and eWI_BulletHP_150 30. It should also check that all values in the enum are distinct, because an accidental duplicate is the one error this arrangement permits and the compiler does not report it on its own.

@@ -264,53 +264,55 @@
 	eWST_Max
 }
 
+/// <summary>
+/// Other code uses these values as plain numbers, so an entry must never change its number. Each
+/// gun and special states its own: pistols 0 to 5, SMGs 6 to 12, assault rifles 13 to 17, shotguns
+/// 18 to 22 and specials 23 to 26. The items count on from 27. A new entry of any kind goes last,
+/// directly before eW_Max; placed in the middle it would share or shift existing numbers.
+/// </summary>
 public enum eWeapons
 {
 	eW_None			= -1,
 
 	// Pistols
 	eW_Beretta		= 0,
-	/// <summary>
-	/// Beretta is 0, so the groups fill consecutive ranges: pistols 0 to 5, SMGs 6 to 12, assault
-	/// rifles 13 to 17 and shotguns 18 to 22.
-	/// </summary>
-	eW_Browning,
-	eW_Colt45,
-	eW_ColtPython,
-	eW_G18,
-	eW_Socom,
+	eW_Browning		= 1,
+	eW_Colt45		= 2,
+	eW_ColtPython	= 3,
+	eW_G18			= 4,
+	eW_Socom		= 5,
 	
 	// SMGs
-	eW_Ingram,
-	eW_Mac10,
-	eW_MicroUsi,
-	eW_P90,
-	eW_Tac9,
-	eW_Thompson,
-	eW_Kedr,
+	eW_Ingram		= 6,
+	eW_Mac10		= 7,
+	eW_MicroUsi		= 8,
+	eW_P90			= 9,
+	eW_Tac9			= 10,
+	eW_Thompson		= 11,
+	eW_Kedr			= 12,
 	
 	// Assault Rifles
-	eW_AK47,
-	eW_FAMAS,
-	eW_M16,
-	eW_MK14,
-	eW_SCAR,
+	eW_AK47			= 13,
+	eW_FAMAS		= 14,
+	eW_M16			= 15,
+	eW_MK14			= 16,
+	eW_SCAR			= 17,
 	
 	// Shotgun
-	eW_Spas15,
-	eW_AA12,
-	eW_BenelliM4,
-	eW_FNTactical,
-	eW_Remington,
+	eW_Spas15		= 18,
+	eW_AA12			= 19,
+	eW_BenelliM4	= 20,
+	eW_FNTactical	= 21,
+	eW_Remington	= 22,
 
 	// Specials
-	eWS_Frag,
-	eWS_Potato,
-	eWS_Flare,
-	eWS_Meat,
+	eWS_Frag		= 23,
+	eWS_Potato		= 24,
+	eWS_Flare		= 25,
+	eWS_Meat		= 26,
 	
 	// Items
-	eWI_BulletRegular_250,
+	eWI_BulletRegular_250	= 27,
 	eWI_BulletRegular_625,
 	eWI_BulletRegular_1800,
 	eWI_BulletHP_150,
